AdresyGTMgr can list addresses for one address type at a time, both for a set of owner ids and for all owners. A caller who needs, say, two types for the same owners has to run the whole lookup once per type and join the arrays by hand, which repeats the paging and the queries.

Let both list lookups, PobierzAdresy with owner ids and PobierzAdresy_WgTyp, also take several types in one call and return one joined array. Repeated types must not matter, and an empty or null set of types should give an empty result. Calls with a single type must keep working as today.

Both list lookups here are built around exactly one address type. PobierzAdresy with owner ids takes a single TypAdresuERP and hands it to PobierzAdresyPart for each part of the id array, and PobierzAdresy_WgTyp takes a single one for all owners. In both queries the condition is adr_TypAdresu = @adr_TypAdresu, with one parameter holding the enum cast to int. There is no way to express "either of these two types" short of calling twice.

The cost of calling twice is real for the many-owners case. The id array goes through Pagination(10000), so 25,000 ids make three parts and therefore three queries for one type. Asking for two types today means walking the same ids twice and sending six queries, with each long IN list of ids sent twice. The database can answer the same question in three queries if the type condition accepts a set.

The natural place for this is the type condition itself. I turn the equality into adr_TypAdresu IN (...) and let the methods carry an array of types. The id side already works with an IN list, so the query shape is familiar here, and the result is still a flat array of IAdresERP.

A loop over types inside the manager, calling the existing single-type lookup and joining the results, would be shorter to write. It only hides the repetition, though: the number of queries stays the same, and it raises a new question about what to do when the second type fails after the first succeeded. With one query per part, the existing rule in the paging loop, which sets adresy to null and returns false on a failing part, covers the new case without any addition.

For the types I do not copy the literal-text approach used for ids. The ids are joined as text because one SqlParameter cannot hold a list, and up to ten thousand of them per part would be far too many to bind individually. Types are a handful of enum values, so one parameter per type is practical and keeps them bound, as the single type is today. The names become @adr_TypAdresu0, @adr_TypAdresu1 and so on.

The placeholder text in the query and the parameter array must agree exactly, since a name in the text and not in the array makes the query fail. I therefore build the parameters in one private helper, and a second helper derives the placeholder text by reading ParameterName from what the first one produces. Numbering and removal of repeats then live in a single spot, and the two queries cannot drift apart.

Each query gets freshly built parameters. This matters for the paged lookup, because a SqlParameter that already belongs to one command's collection cannot be added to another. Building the array inside PobierzAdresyPart, where the present code also builds it, avoids sharing one array between parts. The second, throwaway build for the placeholder text is negligible next to a database call.

Take owner ids {3, 7} and a single type whose integer value is 1. Today the condition reads adr_IdObiektu IN (3,7) AND adr_TypAdresu = @adr_TypAdresu, with 1 bound. Afterwards it reads adr_IdObiektu IN (3,7) AND adr_TypAdresu IN (@adr_TypAdresu0), again with 1 bound. An IN list of one element means the same as equality, so the same rows qualify. With types 1 and 2 the present code needs two calls, while the new form sends adr_TypAdresu IN (@adr_TypAdresu0,@adr_TypAdresu1) once.

Repeated types are harmless in SQL, since IN returns a row once however often its value is listed, but they would add pointless parameters. Distinct on the type array keeps the list as short as it can be: {1, 2, 1} gives two parameters, with values 1 and 2. This also keeps the parameter count bounded by the number of distinct enum values, whatever a caller passes.

An empty set of types needs a decision, because IN () is invalid SQL. The many-ids lookup already treats a null or empty id array as a successful empty result with no query, and I apply the same meaning to types in both lookups. Reading an empty set as "all types" would be risky: a caller who filtered the list down to nothing would suddenly load every address of every owner. No types means no addresses.

The single-type signatures have to stay, since callers pass a plain TypAdresuERP and that must still compile. They become one-line forwards that wrap the type in an array. Overload resolution is unambiguous, because an enum value does not convert to an array and null does not convert to the enum. The timeouts of 5 for a part and 10 for the per-type query also stay, so a several-type query gets the same allowance as a single-type one. A caller who asks for many types at once should keep that in mind.

The order of the joined array is not something I promise. The ORDER BY is commented out in both queries, so order is already left to the server, and mixing types does not change that. Rows of different types can arrive interleaved. A caller who needs them apart has to group by the type each address carries, which the mapped entity probably exposes, and the summaries on the new methods say that rows are not grouped.

There is one limit on reach. The program creates this manager with new Managery.AdresyGTMgr(this) and assigns it to Adresy, whose declared type is probably the interface rather than the class. If so, code going through that property sees the new forms only once the interface declares them as well. That is a separate decision, because other implementations may then have to follow, and it still has to be checked. Adding overloads to the class breaks nothing in the meantime.

Tests should pin down a few things against a small address table. A single type must return the same set of rows through the old signature and through a one-element array. Two types must return the union of the two single-type results, compared as sets, and repeating a type must not change it. Null and empty type arrays must give true, an empty err and an empty array in both lookups. One case with more than ten thousand ids and two types should confirm that every part binds its own parameters and that rows from the later part are included.

@@ -1,10 +1,12 @@
 /*
  * Reads address records from the adr__Ewid table and maps each row to an AdresGT through
  * EncjaZRow. The lookups cover one address by adr_Id, one by owner object id and address type, all
- * addresses, all addresses of one type, and the addresses of many owner ids of one type. The
- * many-ids lookup splits the id array with Pagination(10000) and runs PobierzAdresyPart for each
- * part, joining the results and stopping at the first part that fails. Every public method returns
- * true with data and an empty err, or false with a null result and an err that names the method.
+ * addresses, all addresses of one or several types, and the addresses of many owner ids of one or
+ * several types. The many-ids lookup splits the id array with Pagination(10000) and runs
+ * PobierzAdresyPart for each part, joining the results and stopping at the first part that fails.
+ * Several types are matched in the same query, with one bound parameter per distinct type. Every
+ * public method returns true with data and an empty err, or false with a null result and an err
+ * that names the method.
  */
 using System;
 using System.Collections.Generic;
@@ -210,12 +212,24 @@
         }
 
         /// <summary>
+        /// Returns the addresses of many owners for one type. It is the several-types lookup called
+        /// with a single type, so a null or empty id array gives true and an empty array here too.
+        /// </summary>
+        public bool PobierzAdresy(out IAdresERP[] adresy, out string err, int[] idsObiektu, TypAdresuERP typ)
+        {
+            return PobierzAdresy(out adresy, out err, idsObiektu, new[] { typ });
+        }
+
+        /// <summary>
+        /// Returns the addresses of many owners that have any of the given types, joined in one
+        /// array. The rows are not grouped by type, and a repeated type has no effect.
         /// A null or empty id array returns true at once, with an empty array and no query, so an
-        /// empty input is not treated as an error.
-        /// </summary>
-        public bool PobierzAdresy(out IAdresERP[] adresy, out string err, int[] idsObiektu, TypAdresuERP typ)
-        {
-            if (idsObiektu == null || !idsObiektu.Any())
+        /// empty input is not treated as an error. The same holds for a null or empty type array:
+        /// no types means no addresses, not addresses of every type.
+        /// </summary>
+        public bool PobierzAdresy(out IAdresERP[] adresy, out string err, int[] idsObiektu, TypAdresuERP[] typy)
+        {
+            if (idsObiektu == null || !idsObiektu.Any() || typy == null || !typy.Any())
             {
                 err = "";
                 adresy = new IAdresERP[0];
@@ -231,7 +245,7 @@
             foreach (var part in idsObiektu.Pagination(10000))
             {
                 IAdresERP[] adrsTmp;
-                if (!PobierzAdresyPart(out adrsTmp, out err, part, typ))
+                if (!PobierzAdresyPart(out adrsTmp, out err, part, typy))
                 {
                     adresy = null;
                     return false;
@@ -244,10 +258,11 @@
 
         /// <summary>
         /// Builds the IN list from the ids as literal text because a single SqlParameter cannot
-        /// hold a list; only the address type is bound as a parameter. Duplicate ids are not
-        /// removed here, and the IN clause returns each matching row once regardless.
-        /// </summary>
-        private bool PobierzAdresyPart(out IAdresERP[] adresy, out string err, int[] idsObiektu, TypAdresuERP typ)
+        /// hold a list; only the address types are bound, each as its own parameter. Duplicate ids
+        /// are not removed here, and the IN clause returns each matching row once regardless. The
+        /// type array must not be empty; the public caller checks that before paging.
+        /// </summary>
+        private bool PobierzAdresyPart(out IAdresERP[] adresy, out string err, int[] idsObiektu, TypAdresuERP[] typy)
         {
             // Guards against an empty part, which would otherwise produce 'IN ()' and invalid SQL.
             if (!idsObiektu.Any())
@@ -285,14 +300,13 @@
                       ,adr_Symbol
                       ,adr_IdGminy
                     FROM adr__Ewid
-                    WHERE adr_IdObiektu IN (" + ids + @") AND adr_TypAdresu = @adr_TypAdresu
+                    WHERE adr_IdObiektu IN (" + ids + @") AND adr_TypAdresu IN (" + ListaTypow(typy) + @")
                     /*ORDER BY adr_NazwaPelna ASC*/";
             try
             {
-                // The enum is sent as its integer value.
-                SqlParameter[] param = {
-                           new SqlParameter("@adr_TypAdresu", (int)typ),
-                        };
+                // Built anew for every part, because a SqlParameter cannot be shared by two
+                // commands.
+                SqlParameter[] param = ParametryTypow(typy);
                 using (var dt = BazaSQL.Zapytanie(zapytanie, param, 5))
                     if (dt != null)
                     {
@@ -320,11 +334,51 @@
         }
 
         /// <summary>
+        /// Creates one parameter per distinct type, named @adr_TypAdresu0, @adr_TypAdresu1 and so
+        /// on. Each enum is sent as its integer value.
+        /// </summary>
+        private static SqlParameter[] ParametryTypow(TypAdresuERP[] typy)
+        {
+            return typy
+                .Distinct()
+                .Select((x, i) => new SqlParameter("@adr_TypAdresu" + i.ToString(), (int)x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the parameter names for the IN list of types, separated by commas. The names are
+        /// read from ParametryTypow, so the query text always matches the bound parameters.
+        /// </summary>
+        private static string ListaTypow(TypAdresuERP[] typy)
+        {
+            // Example: two distinct types give the text '@adr_TypAdresu0,@adr_TypAdresu1'.
+            return string.Join(",", ParametryTypow(typy).Select(x => x.ParameterName).ToArray());
+        }
+
+        /// <summary>
         /// Returns every address of one type, for all owners, in a single query.
         /// </summary>
         public bool PobierzAdresy_WgTyp(out IAdresERP[] adresy, out string err, TypAdresuERP typ)
         {
-            const string zapytanie =
+            return PobierzAdresy_WgTyp(out adresy, out err, new[] { typ });
+        }
+
+        /// <summary>
+        /// Returns every address that has any of the given types, for all owners, in a single
+        /// query. The rows are not grouped by type, and a repeated type has no effect. A null or
+        /// empty type array returns true with an empty array and no query.
+        /// </summary>
+        public bool PobierzAdresy_WgTyp(out IAdresERP[] adresy, out string err, TypAdresuERP[] typy)
+        {
+            // Without any type the query would contain 'IN ()', which is invalid SQL.
+            if (typy == null || !typy.Any())
+            {
+                err = "";
+                adresy = new IAdresERP[0];
+                return true;
+            }
+
+            string zapytanie =
                 @"
                     SELECT adr_Id
                       ,adr_IdObiektu
@@ -349,13 +403,11 @@
                       ,adr_Symbol
                       ,adr_IdGminy
                     FROM adr__Ewid
-                    WHERE adr_TypAdresu = @adr_TypAdresu
+                    WHERE adr_TypAdresu IN (" + ListaTypow(typy) + @")
                     /*ORDER BY adr_NazwaPelna ASC*/";
             try
             {
-                SqlParameter[] param = {
-                           new SqlParameter("@adr_TypAdresu", (int)typ),
-                        };
+                SqlParameter[] param = ParametryTypow(typy);
                 using (var dt = BazaSQL.Zapytanie(zapytanie, param, 10))
                     if (dt != null)
                     {
